The teacher's class student list can only be narrowed by the student-state dropdown. With a large class, finding one student means paging through 20 rows at a time. Teachers want to open the list with a name keyword in the URL (a `Key` query value) and see only the matching students. The state filter and paging should keep working as now, and a missing or blank keyword should show the full list.

Today `Bind` checks that the user teaches the class. It sets up a `VirtualRecord` with `PageSize` 20 and a page index taken from the `page` query value. It then calls `bind` with the record, the `ClassID` and the selected `ddlOrderMode` value. `bind` starts the where clause with the join condition and adds the class filter. It then adds the optional state or date filter chosen by the switch, joining each part with `swq.Data.And`. No part of the query looks at the student's name, so the only way to reach one student is to page through the rows.

I want to read an optional `Key` query value in `Bind`, trim it and pass it to `bind` as a new string parameter. In `bind`, a non-empty keyword appends `Student.Byname like @Keyword` after the state filter. The value is wrapped in `%` on both sides so it matches a name that contains the keyword. I give the parameter a default of an empty string. `bind` is private and this class is its only caller, but the default keeps the old three-argument form valid anyway. Carrying the keyword in the query string, as `ClassID`, `page` and `OrderMode` already are, means a link can point straight at a filtered list. It also fits how the page already takes its state from the URL. A new control on the page would need markup changes outside this class.

Parameter order is the main trap. OleDb binds by position, and the existing comment already notes that `@ClassID` comes first in both the collection and the SQL. Modes 4 and 5 then add `@Now` after it. So the keyword clause must go after the `OrderByWhere` block, and its parameter must be added after any `@Now`. The comment I add there says so. User text inside a LIKE pattern can carry its own wildcards, so I escape `[`, `%` and `_` by wrapping each in brackets before adding the outer `%`. With the escaping, "a_b" matches only a literal underscore and not any single character. Blank or whitespace-only input trims to empty and adds no clause.

Two examples. With ClassID=5, mode 0 and no `Key`, the where clause is the join, the class filter and `StuClass.ScStateID in(1,2)`, with one parameter, 5. That is the same as today. With ClassID=5, mode 4 and Key=" 王 ", today the keyword is ignored. Afterwards the clause ends with the date filter and then `Student.Byname like @Keyword`. The parameters are 5, the current time and "%王%", in that order, which matches the placeholders.

A test should pin down the parameter order for modes 4 and 5 with a keyword, the escaping of `%`, `_` and `[`, and that an empty or blank `Key` leaves the query unchanged. Two things still have to be checked. The pager links from `Pager.PagerButton` probably rebuild the URL from the current query string, so `Key` should survive paging, but this needs confirming. A dropdown postback normally keeps the query string in the form action, so the keyword should stay applied after the state filter changes.

@@ -72,13 +72,17 @@
             record.CurrentPageIndex = int.Parse(Request.QueryString["page"] ?? "1") - 1;
             record.AllShow = true;
 
-            GridView1.DataSource = bind(record, int.Parse(Request.QueryString["ClassID"]), int.Parse(ddlOrderMode.SelectedValue));
+            // An optional Key query value keeps only students whose name contains it; a missing or
+            // blank value shows the whole list as before.
+            string Keyword = (Request.QueryString["Key"] ?? "").Trim();
+
+            GridView1.DataSource = bind(record, int.Parse(Request.QueryString["ClassID"]), int.Parse(ddlOrderMode.SelectedValue), Keyword);
             GridView1.DataBind();
 
             litPagerButton.Text = Pager.PagerButton(record);
 
         }
-        private DataTable bind(VirtualRecord record, int ClassID, int OrderByID)
+        private DataTable bind(VirtualRecord record, int ClassID, int OrderByID, string Keyword = "")
         {
             using (OleDbConnection Conn = new OleDbConnection(db.ConnectionString))
             {
@@ -132,6 +136,17 @@
                 if (!string.IsNullOrEmpty(OrderByWhere))
                     Where += swq.Data.And(Where) + OrderByWhere;
 
+                //按姓名查找
+                // The keyword clause is appended last and its parameter is added last, after any
+                // @Now, so the positional OleDb parameters still line up with the placeholders.
+                if (!string.IsNullOrEmpty(Keyword))
+                {
+                    Where += swq.Data.And(Where) + "Student.Byname like @Keyword";
+                    // Wildcards typed by the user are matched literally.
+                    string Pattern = Keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                    Cmd.Parameters.Add("@Keyword", OleDbType.VarWChar).Value = "%" + Pattern + "%";
+                }
+
                 string Select = "Select StuClass.*,Student.ReCount,Student.Byname, Student.Sex, Student.StudentType, Student.SignInID, Student.MobileTel, Student.SignInSMS, Student.FingerState, Student.FingerCode, Student.LastAppLoginTime from StuClass,Student "
                           + (string.IsNullOrEmpty(Where) ? "" : " where " + Where);
                 Cmd.CommandText = Select;
